Holding the climb or descend key takes the aircraft above its maximum altitude or below zero, where the zoom no longer matches its height. Keep altitude between zero and the maximum at all times, including a starting value set outside that range.

Each frame, W adds altitudeChangeSpeed times the frame time to altitude and S subtracts the same step, and nothing limits the result. The comment above the keys admits it: above maxAltitude or below zero, the zoom curve is evaluated outside 0..1. So maxAltitude is only a scale for the zoom, not a ceiling. There is a second cost. Any overshoot is stored in the field, so a pilot who holds W too long has to fly all of it back down before the aircraft is in the usable range again.

I could clamp only the ratio given to the curve, but altitude itself would still run away and the aircraft could still sink below zero. Ignoring W at the top and S at the bottom is not enough either, because a single step can cross the limit. The bank angle a few lines further on already shows the fitting pattern: let the keys change the value, then clamp it. I do the same for altitude, outside the key branches, so a value written to the public field by another script is also corrected on the next frame.

Take maxAltitude 4000, altitudeChangeSpeed 100 and a 0.02 s frame, which makes the step 2. With W held at 3999, altitude becomes 4001 today and keeps growing; with the clamp it stops at 4000. With S held at 1, it becomes -1 today and 0 afterwards. Values inside the range, such as 1000 stepping to 1002, come out the same.

Start needs the same rule. Otherwise a starting altitude of 5000 would probably place the aircraft too high and the first Update would then pull it down to 4000. Sharing one small method keeps the two limits identical. A scene that deliberately starts above maxAltitude will now begin at the maximum, and its owner has to raise that field. Tests should pin both limits, an out-of-range start, and that S takes effect on the very next frame after W has been held at the ceiling.

@@ -100,8 +100,6 @@
                 else tilt = 0;
             }
 
-            // Altitude is not clamped, so above maxAltitude or below zero the zoom curve is
-            // evaluated outside 0..1.
             if (Input.GetKey(KeyCode.W))
             {
                 altitude += altitudeChangeSpeed * Time.deltaTime;
@@ -110,6 +108,10 @@
             {
                 altitude -= altitudeChangeSpeed * Time.deltaTime;
             }
+
+            // A step may cross either limit, so altitude is clamped after the keys are applied; no
+            // overshoot is stored that would have to be flown back.
+            ClampAltitude();
 
             tilt = Mathf.Clamp(tilt, -50, 50);
             container.transform.localRotation = Quaternion.Euler(tilt, 0, 0);
@@ -166,8 +168,20 @@
             Camera.main.transform.LookAt(transform);
         }
 
+        /// <summary>
+        /// Keeps altitude within 0..maxAltitude, so the aircraft's height never goes negative and
+        /// the zoom curve is evaluated inside 0..1.
+        /// </summary>
+        private void ClampAltitude()
+        {
+            altitude = Mathf.Clamp(altitude, 0, maxAltitude);
+        }
+
         private void Start()
         {
+            // A starting altitude outside the limits is corrected before the aircraft is placed.
+            ClampAltitude();
+
             map = OnlineMaps.instance;
             control = OnlineMapsTileSetControl.instance;
             elevation = OnlineMapsElevationManagerBase.instance;
